Calling LoadScenery again on a handler whose earlier load is still running lets both loads finish. Whichever ends last decides which bundle is kept, both may instantiate, and the older one can overwrite Error. A load cancelled by DisposeAllContents also goes on loading its remaining project media and can still report an error.

Only the most recent request should count. A replaced or cancelled load should start no further media, leave Error and the kept bundle alone, and never instantiate. A single uninterrupted load must behave as it does today. This matters because the handler can otherwise end up with a decor that does not match its Scenery.

LoadScenery creates a fresh object for every call, stores it in _currentLock and also adds it to the _loadLocks set. The later decisions only ask whether the set still contains that object. DisposeAllContents empties the set, so cancellation by disposal does prevent instantiation. Nothing removes the object of an earlier call when a new one begins, though, so two calls that overlap on one handler are both considered valid until each of them ends.

The second field already points at the right answer. _currentLock always refers to the latest call, yet LoadScenery only writes it and never compares against it. The cause of the problem is therefore a question asked of the wrong field: membership in a set says that a load has not been disposed, while what matters is whether it is still the load the handler is meant to be serving.

Take two catalog sceneries, A and B, requested one after the other with activeOnInstantiate set to false, where the bundle of A takes longer. The second call sets Scenery to B at once. When B finishes, its bundle goes into _currentLoadedSceneryBundle. When A finishes later, its object is still in the set, so the field is overwritten with the bundle of A. The handler now says B in Scenery and holds the bundle of A, and a later InstantiateScenery probably combines the two, since the load itself passes it only a camera and a VR flag.

With activeOnInstantiate set to true and an engine scene present, the same sequence calls InstantiateScenery twice, once per load. The handler has one SceneryContainer property, so the first result is probably left behind in the scene with nothing pointing at it. Error has a similar flaw: it is written whenever the bundle is missing, before any look at the locks, so a failing A can put its message on a handler whose B loaded without trouble.

Under the new lines the same sequence has one outcome. Starting B replaces the object in _currentLock. When A comes back from LoadBundle, it finds that the field no longer holds its own object and ends there. The bundle field keeps B, Error stays as B left it, and InstantiateScenery runs at most once, for B. The order in which the two bundles arrive stops mattering.

I drop the set rather than keep both mechanisms. Once only the latest call may act, at most one object can be valid at a time, and a set of one is just a field. I could instead clear the set at the start of each call, which would also make the newest load win, but that leaves two pieces of state saying the same thing and needing to be kept in step. Comparing with _currentLock covers replacement and disposal with a single test, because disposal already sets that field to null.

The position of the checks matters as much as the condition. Only a yield gives other code a chance to start a new load or dispose the handler, so I check after each one: after the initial frame, after the catalog bundle, and after each media that really had to be loaded. Between those points the coroutine runs without interruption, and by the time it reaches the end it is known to be the current load.

The check after the first frame comes before the previous bundle is unloaded. If a newer call has taken over in that frame, that call performs the unload itself when it resumes. If the handler has been disposed, DisposeAllContents has already dealt with the bundle it held. In either case the old load has nothing left to do, and it also avoids starting a bundle or media load that nobody is waiting for.

The project branch is where cancellation is weakest today. It loads background, foreground and the two right-eye media in four copied blocks and looks at the lock only after all of them. Suppose none of the four is loaded and DisposeAllContents runs while the background is loading. At present the coroutine still goes on to load the other three and merely skips instantiation. With the check inside the loop, the background finishes and none of the other three is started.

Four blocks, each with its own copy of the check, would work but would be easy to get wrong the next time one is touched, so I turn them into one loop over the resolved media in the same order. One detail differs: all four paths are resolved before the first load instead of each just before its turn. The IsLoaded test still happens at each media's turn, so a media used in two slots is loaded once, as it is now. I expect path lookup not to depend on the earlier loads, but that is worth confirming in MediaManager.

I keep all of this inside LoadScenery instead of splitting the two branches into coroutines of their own. A nested coroutine could affect when the outer one resumes if every media is already loaded, and today that case passes straight through without a further yield. The instantiation condition, on the other hand, exists twice, so it moves to the end behind a local flag that is set only when a branch has succeeded. A missing bundle therefore still gives an error and no instantiation, and a scenery that is neither a catalog nor a project one still does nothing.

A replaced load does not unload the bundle it brought in. That bundle belongs to the catalog item, and the newer request may be for the very same scenery, so unloading it there could pull it away from the load that won. It stays on the item, exactly as it does today when disposal cancels a load. What I do add is clearing the handler's own reference wherever it unloads the bundle, so a load that fails afterwards does not leave the field pointing at something already unloaded.

Ordinary callers should see no difference. ScenarioMain creates a new SceneryHandler and yields on LoadScenery with the last argument false, which is a single load without overlap: the bundle is kept, nothing is instantiated, and the scene test and the flag are evaluated as before. What changes is limited to replaced and cancelled loads, whose coroutine now ends early and quietly. Code that waits on such a load should not take its end as proof that its own scenery is ready, which already holds for disposal.

Tests should pin down the overlap in both completion orders, checking that the kept bundle and the instantiated scenery belong to the second request. Another case should let the first request fail after the second has succeeded and expect an empty Error. For project sceneries, disposing during the first media should leave the other three unrequested, and an undisturbed load should still request them as background, foreground, right-eye background, right-eye foreground. A lone catalog load with a missing bundle should still give today's error text.

@@ -1,9 +1,10 @@
 /*
  * Loads a scenery, either from a catalog asset bundle or from a project's background and
  * foreground media, then builds its camera and container object, and tears everything down between
- * scenes. LoadScenery is a coroutine that ends in InstantiateScenery only when its own lock object
- * is still in _loadLocks. Because DisposeAllContents clears those locks, a load that is still
- * waiting on a yield during disposal finishes without instantiating. DisposeAllContents also
+ * scenes. LoadScenery is a coroutine, and only the latest call on a handler counts. Each call puts
+ * its own lock object in _currentLock and compares it again after every yield. Once a newer call or
+ * DisposeAllContents has replaced that object, the older load ends without loading anything more,
+ * reporting an error, keeping a bundle or instantiating. DisposeAllContents also
  * destroys or parks the avatars, scenery media, wall media and postures held in the public
  * collections, and it unloads catalog bundles the current scenery no longer needs. It then
  * destroys the container, plus the camera when it was created here.
@@ -32,11 +33,6 @@
         /// DisposeAllContents.
         /// </summary>
         private AssetBundle _currentLoadedSceneryBundle;
-	    /// <summary>
-	    /// Holds one object per LoadScenery call still running. A call may instantiate only while
-	    /// its object is present.
-	    /// </summary>
-	    private readonly HashSet<object> _loadLocks = new HashSet<object>();
 
         /// <summary>
         /// Display request counter behind CameraDisplay.
@@ -48,6 +44,11 @@
         /// </summary>
         private bool _cameraAutoCreated;
 
+        /// <summary>
+        /// Lock object of the latest LoadScenery call. It is cleared when that load completes and
+        /// in DisposeAllContents. A load that no longer finds its own object here must stop
+        /// without changing the handler.
+        /// </summary>
         private object _currentLock;
 
         private VREyeInfo _vrLeftEyeInfo;
@@ -117,11 +118,10 @@
 
         public IEnumerator LoadScenery(ISceneryConfig scenery, Camera camera, bool activeOnInstantiate)
         {
-	        // A fresh lock object per call marks this load; DisposeAllContents removes all of
-	        // them. The latest one is held in _currentLock.
+	        // A fresh lock object per call marks this load as the current one. Any earlier load
+	        // still running loses its place here and stops after the yield it is waiting on.
 	        var lockObject = new object();
 	        _currentLock = lockObject;
-	        _loadLocks.Add(lockObject);
 
 	        Error = string.Empty;
             Scenery = scenery;
@@ -129,11 +129,22 @@
             // Waits one frame before unloading the previous bundle.
             yield return null;
 
+            // When this load was replaced or cancelled during that frame, the previous bundle is
+            // left to the newer load or to DisposeAllContents.
+            if (_currentLock != lockObject)
+            {
+                yield break;
+            }
+
             if (_currentLoadedSceneryBundle != null)
             {
                 // Unload(true) also destroys any objects loaded from the previous bundle.
                 _currentLoadedSceneryBundle.Unload(true);
-            }
+                _currentLoadedSceneryBundle = null;
+            }
+
+            // Set once everything InstantiateScenery needs has been loaded.
+            var isReady = false;
 
 			if (scenery.UseCatalog)
             {
@@ -141,68 +152,70 @@
                 
 				yield return CatalogManager.Instance.LoadBundle(scene);
 
+                // The bundle of a replaced or cancelled load stays with its catalog item, because
+                // the newer load may be using the same one.
+                if (_currentLock != lockObject)
+                {
+                    yield break;
+                }
+
                 if (scene == null || scene.bundle == null)
                 {
                     // The error message includes the data path and catalog ID when the catalog
                     // item exists, and "null" otherwise.
                     Error = "No decor bundle found in : " + (scene != null ? $"{scene.GetDataPath(true)} ({scene.CatalogID})" : "null");
                 }
-				else if (_loadLocks.Contains(lockObject))
-                {
-                    // The bundle is kept only while this load's lock survives. A load cancelled by
-                    // DisposeAllContents leaves the field unchanged.
+				else
+                {
+                    // The bundle is kept even when nothing is instantiated below, so that
+                    // InstantiateScenery can be called later.
                     _currentLoadedSceneryBundle = scene.bundle as AssetBundle;
-
-                    // Instantiation also needs an engine scene and a caller that asked for it.
-                    // Otherwise InstantiateScenery can be called later with the kept bundle.
-                    if ((VTSEngine.Instance.Scene != null && activeOnInstantiate))
-                    {
-                        InstantiateScenery(camera, scenery.Config.IsVR);
-                    }
+                    isReady = true;
                 }
 			}
 			else if (scenery is ProjectScenery)
 			{
+				var projectScenery = (ProjectScenery)scenery;
 				var mediaManager = MediaManager.Instance;
-				
-				// The four media load one after another, each only when the path resolves and the
-				// media is not loaded yet.
-				var background = mediaManager.GetMediaByPath(((ProjectScenery)scenery).BackgroundMedia);
-				if (background != null && !background.IsLoaded)
+
+				// An entry is null when its path does not resolve.
+				var medias = new[]
 				{
-					yield return mediaManager.LoadMedia(background);
+					mediaManager.GetMediaByPath(projectScenery.BackgroundMedia),
+					mediaManager.GetMediaByPath(projectScenery.ForegroundMedia),
+					mediaManager.GetMediaByPath(projectScenery.BackgroundMediaRightEyeVR),
+					mediaManager.GetMediaByPath(projectScenery.ForegroundMediaRightEyeVR)
+				};
+
+				// The media load one after another. IsLoaded is read at each one's turn, so a
+				// media used in two places loads only once.
+				foreach (var media in medias)
+				{
+					if (media == null || media.IsLoaded)
+					{
+						continue;
+					}
+
+					yield return mediaManager.LoadMedia(media);
+
+					// A replaced or cancelled load does not start the remaining media.
+					if (_currentLock != lockObject)
+					{
+						yield break;
+					}
 				}
-				
-				var foreground = mediaManager.GetMediaByPath(((ProjectScenery)scenery).ForegroundMedia);
-				if (foreground != null && !foreground.IsLoaded)
-				{
-					yield return mediaManager.LoadMedia(foreground);
-				}
-				
-				var backgroundVr = mediaManager.GetMediaByPath(((ProjectScenery)scenery).BackgroundMediaRightEyeVR);
-				if (backgroundVr != null && !backgroundVr.IsLoaded)
-				{
-					yield return mediaManager.LoadMedia(backgroundVr);
-				}
-				
-				var foregroundVr = mediaManager.GetMediaByPath(((ProjectScenery)scenery).ForegroundMediaRightEyeVR);
-				if (foregroundVr != null && !foregroundVr.IsLoaded)
-				{
-					yield return mediaManager.LoadMedia(foregroundVr);
-				}
-
-
-				// The lock is checked after all the loading yields, so a disposal during any of
-				// them stops instantiation.
-				if (VTSEngine.Instance.Scene != null && activeOnInstantiate && _loadLocks.Contains(lockObject))
-                {
-                    InstantiateScenery(camera, scenery.Config.IsVR);
-                }
-			}
-
-	        // The lock is removed whether or not instantiation ran. If DisposeAllContents already
-	        // cleared the set, this does nothing.
-	        _loadLocks.Remove(lockObject);
+
+				isReady = true;
+			}
+
+	        // Every yield above is followed by a lock check, so this is still the current load.
+	        _currentLock = null;
+
+	        // Instantiation also needs an engine scene and a caller that asked for it.
+	        if (isReady && VTSEngine.Instance.Scene != null && activeOnInstantiate)
+	        {
+		        InstantiateScenery(camera, scenery.Config.IsVR);
+	        }
         }
 
 		public void InstantiateScenery(Camera camera, bool vr = false, bool actualVR = false)
@@ -368,8 +381,8 @@
         
         public void DisposeAllContents(bool keepCurrentSceneryCatalog, bool isSameSceneryAsPrevious, IEnumerable<MediaElement> mediasElementsToDelete = null, IEnumerable<VTSAvatar> avatarsToKeep = null)
         {
-	        // Clearing every lock makes each LoadScenery still running skip instantiation.
-	        _loadLocks.Clear();
+	        // Without its lock object, a LoadScenery still running stops after the yield it is
+	        // waiting on.
 	        _currentLock = null;
 
 			foreach (var t in _activeTweener.Clone())
@@ -491,6 +504,7 @@
                 // When the next scenery is the same one, Unload(false) keeps the objects already
                 // loaded from the bundle.
                 _currentLoadedSceneryBundle.Unload(!isSameSceneryAsPrevious);
+                _currentLoadedSceneryBundle = null;
             }
 
 
